The auto-staging panel has separate connection flags for the camera, the microscope and the light source, yet pressing start consults none of them. A time lapse can therefore be launched while the panel itself holds that the light source is disconnected, and the operator gets no warning. Before such a start goes ahead, the operator should be told which devices are missing and asked whether to continue, with refusal as the safe choice. Markup should also be able to bind to the overall connection state and to the names of the missing devices. With everything connected, starting must behave as it does today.

The panel registers CameraConnected, MicroscopeConnected and LightSourceConnected as three independent dependency properties, each with a default of true and no change callback. A value that arrives through a binding is stored and nothing else happens in this class. The start handler decides on two things only: whether StartAutoStageTimeLapseCommand can execute, and whether CheckProjectIsReadyStartup(true) passes. The three flags play no part in that decision, although they sit on the same control.

The gap matters most for the light source. The comment in the handler lists what stops the command: a series already running, no steps, no camera or no microscope. A light source is not in that list, so a start with a dead lamp probably goes straight through and yields a long series of dark images. Whether the command tests the light source somewhere inside itself still has to be checked in ProjectExecution, but the handler gives the operator no hint either way.

I want one derived state rather than three conditions repeated wherever the question comes up. Two read-only dependency properties fit: AllDevicesConnected, a bool, and MissingDevices, a string of names. They follow the pattern the class already uses, so markup can bind a warning text or a trigger to them. Making them read-only matters because they are conclusions from the three flags; if a caller could set them, they could contradict the flags they summarise. The registration keys therefore stay private.

The derived values have to follow every change of a flag, including one that comes from a binding. Putting the calculation in the CLR setters would miss those, because the binding engine writes to the dependency property directly and skips the wrapper. A property-changed callback in the metadata of all three registrations catches both routes. The callback never runs while a flag keeps its default, so the derived defaults must already agree with three true flags: true for the overall state and an empty string for the names. Those are the defaults I give them.

For the start itself I considered simply refusing when a flag is false. That is too strict: a series that relies on ambient light or on an externally switched lamp may be perfectly valid, and the existing command does not name the light source as a requirement. A hard stop would take away something that works today. A yes or no question keeps the choice with the operator, and preselecting No means that a stray press of Enter does not launch a series.

The order of the checks needs care. CanExecute stays first and the readiness check second, in the same short-circuited condition as now, and the question comes only after both have passed. That way nobody is asked to approve a start that would be turned down anyway. It also means that a missing camera or microscope normally still ends in the command's own refusal without a question, since CanExecute already covers those. The bound names are what can explain that case in the panel.

A message box stays open for as long as the operator likes, and hardware state can change in the meantime. A command that could run before the question may no longer be able to run after the answer, for example because the camera has dropped out. I therefore test CanExecute once more after a Yes, inside the branch that asks. When every device is connected that branch is skipped, so the ordinary start makes exactly the same calls as before.

Take a start with the camera and microscope flags true, the light source flag false, an executable command and a ready project. Today the condition passes and Execute runs at once. With the new handler MissingDevices holds "light source", AllDevicesConnected is false, and the operator reads "Not connected: light source. Start the time lapse anyway?"; No leaves the handler, and Yes leads to Execute provided the command can still run. If the camera flag is false as well, the names become "camera, light source", always in the fixed order camera, microscope, light source. With all three flags true, both versions go straight to Execute.

When a flag changes, the two derived values are written one after the other, so an observer could briefly see an inconsistent pair. I write the names first and the overall flag second, so anything that reacts to AllDevicesConnected turning false already finds the right text in MissingDevices. The markup may also disable the start button on one of these flags; that should be checked, because the question would then never appear for that device.

Tests can pin the derived state without any dialog: a fresh control reports true and an empty string; clearing LightSourceConnected gives false and "light source"; clearing two flags gives both names in order; restoring them brings back true and the empty string. One case should set a flag through a binding, since that is the route a setter-based version would miss. The question itself is best checked by hand with the light source unplugged, once with No and once with Yes, plus a start with everything connected to confirm that no question appears.

@@ -1,11 +1,14 @@
 /*
  * Code-behind for the auto-staging panel. It exposes three connection flags as dependency
- * properties, each defaulting to true, so markup can bind them. The start button is forwarded to
- * the shared ProjectExecution time-lapse command. On load the control hands its window to the view
+ * properties, each defaulting to true, so markup can bind them, and derives from them two
+ * read-only properties that tell whether any device is missing and which. The start button is
+ * forwarded to the shared ProjectExecution time-lapse command, after a confirmation when a device
+ * is missing. On load the control hands its window to the view
  * model for dialog ownership and, on the first load only, reloads the autostage setup
  * configurations.
  */
 using Syncfusion.Windows.Controls;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -18,15 +21,25 @@
     {
         public static readonly DependencyProperty CameraConnectedProperty = DependencyProperty.Register("CameraConnected", typeof(bool),
             typeof(CameraAutoStaging),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnDeviceConnectedChanged));
 
         public static readonly DependencyProperty MicroscopeConnectedProperty = DependencyProperty.Register("MicroscopeConnected", typeof(bool),
             typeof(CameraAutoStaging),
-            new PropertyMetadata(true));
+            new PropertyMetadata(true, OnDeviceConnectedChanged));
 
         public static readonly DependencyProperty LightSourceConnectedProperty = DependencyProperty.Register("LightSourceConnected", typeof(bool),
             typeof(CameraAutoStaging),
+            new PropertyMetadata(true, OnDeviceConnectedChanged));
+
+        private static readonly DependencyPropertyKey AllDevicesConnectedPropertyKey = DependencyProperty.RegisterReadOnly("AllDevicesConnected", typeof(bool),
+            typeof(CameraAutoStaging),
             new PropertyMetadata(true));
+        public static readonly DependencyProperty AllDevicesConnectedProperty = AllDevicesConnectedPropertyKey.DependencyProperty;
+
+        private static readonly DependencyPropertyKey MissingDevicesPropertyKey = DependencyProperty.RegisterReadOnly("MissingDevices", typeof(string),
+            typeof(CameraAutoStaging),
+            new PropertyMetadata(string.Empty));
+        public static readonly DependencyProperty MissingDevicesProperty = MissingDevicesPropertyKey.DependencyProperty;
 
         public CameraAutoStaging()
         {
@@ -51,6 +64,34 @@
             set { SetValue(LightSourceConnectedProperty, value); }
         }
 
+        /// <summary>
+        /// False as soon as one of the three connection flags is false.
+        /// </summary>
+        public bool AllDevicesConnected
+        {
+            get { return (bool)GetValue(AllDevicesConnectedProperty); }
+        }
+
+        /// <summary>
+        /// Comma-separated names of the disconnected devices, empty when there are none.
+        /// </summary>
+        public string MissingDevices
+        {
+            get { return (string)GetValue(MissingDevicesProperty); }
+        }
+
+        private static void OnDeviceConnectedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var panel = (CameraAutoStaging)d;
+            var missing = new List<string>();
+            if (!panel.CameraConnected) missing.Add("camera");
+            if (!panel.MicroscopeConnected) missing.Add("microscope");
+            if (!panel.LightSourceConnected) missing.Add("light source");
+            // The names go first, so they are current when the overall flag changes.
+            panel.SetValue(MissingDevicesPropertyKey, string.Join(", ", missing));
+            panel.SetValue(AllDevicesConnectedPropertyKey, missing.Count == 0);
+        }
+
         #region Autostage code behind
 
         /// <summary>
@@ -62,11 +103,20 @@
         {
             // The start is abandoned when the project readiness check fails, so the time-lapse
             // command never runs on a project that is not ready, nor when the command cannot
-            // start (a series already running, no steps, camera or microscope).
+            // start (a series already running, no steps, camera or microscope). With a device
+            // flagged as disconnected, the operator also has to agree.
             var start = CalsaLin.ProjectExecution.Instance.StartAutoStageTimeLapseCommand;
             // CanExecute is tested first, so when the command cannot run the readiness check is
             // never called.
             if (!start.CanExecute(null) || !UIComponents.UIHelper.CheckProjectIsReadyStartup(true)) return;
+
+            if (!AllDevicesConnected)
+            {
+                var answer = MessageBox.Show("Not connected: " + MissingDevices + ". Start the time lapse anyway?",
+                    "Auto staging", MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+                // Tested again, as the command may have become unavailable while the question was open.
+                if (answer != MessageBoxResult.Yes || !start.CanExecute(null)) return;
+            }
 
             start.Execute(null);
         }
